When the recast result panel is given no rune, it still shows the rune from an earlier call, yet Select sends a command for rune 0 and closes the panel. Without a rune, it should show none, and Select should do nothing and leave the panel open.

SetData resets m_runeID to 0 and then fills the ID and both item views only when item is not null. With a null item, the views are not touched, so they keep whatever an earlier call put there, while the ID already says there is no rune. OnClickSelectBtn never looks at that: it formats the command from m_runeID and calls Destroy. The screen and the action disagree, and the player loses the panel over a command that names no rune. The recast screen keeps one result panel and builds another only when its m_ui is gone, so an open panel can probably receive several SetData calls.

I want both halves to follow the same fact. In SetData I derive hasRune from the item and use it for the ID and for the active state of m_originalRune and m_recastRune. Hiding these two objects is simpler than clearing the item views, because I would have to check whether FuwenFunctionItemUI accepts a null item. It probably hides each rune's property list as well, which suits me, since those properties would have no rune to belong to. The objects are switched on before the views are filled, so a later call with a real item brings them back. In OnClickSelectBtn I return early on ID 0, the value SetData already uses for no rune.

Take SetData with an item whose m_fuwenID is 1203, followed by SetData with null. Today both views still show 1203, and Select sends "recastRuneSelect 0 1" and destroys the panel. Afterwards both rune objects are inactive, and Select sends nothing and leaves the panel open. With only the first call, Select still sends "recastRuneSelect 1203 1" and destroys the panel, as now.

The early return skips everything below it in the handler, not just the command, so nothing that normally follows a selection happens without one. A test should pin down three cases: a real item, null after a real item, and a real item after null, where both rune objects must be active again and Select must send the new ID. It is also worth checking that no real rune uses ID 0, which the present reset already implies.

@@ -101,12 +101,14 @@
     
     public void SetData(FuwenFunctionItemData item, string costVal)
     {
-        // Both panels get the same item; with null the ID drops to 0 and the item views keep their
-        // previous content.
-        m_runeID = 0;
-        if(item != null)
-        {
-            m_runeID = item.m_fuwenID;
+        // Both panels get the same item; with null the ID drops to 0 and both panels are hidden, so
+        // the rune of an earlier call does not stay on screen.
+        bool hasRune = item != null;
+        m_runeID = hasRune ? item.m_fuwenID : 0;
+        m_originalRune.SetActive(hasRune);
+        m_recastRune.SetActive(hasRune);
+        if(hasRune)
+        {
             m_recastItemUI.SetData(item);
             m_originalItemUI.SetData(item);
         }
@@ -130,8 +132,14 @@
 
     private void OnClickSelectBtn(GameObject go)
     {
-        // With m_runeID 1203 the command is "recastRuneSelect 1203 1"; after SetData(null) the ID
-        // sent is 0.
+        // After SetData(null) there is no rune to select, so nothing is sent and the panel stays
+        // open.
+        if (m_runeID == 0)
+        {
+            return;
+        }
+
+        // With m_runeID 1203 the command is "recastRuneSelect 1203 1".
         string cmd = string.Format("recastRuneSelect {0} {1}", m_runeID.ToString(), "1");
         EldaRaCore.HandleGMCmd(cmd);
         Destroy();
